The eight private text fields of a member can only be reached through eight separately named properties, although they are numbered and follow one pattern. Code that knows a field only by its number, such as an import column mapping or a loop over all fields, has to spell out every property itself. We want to read and set a private field by its number, 1 to 8, and to be able to ask how many there are. A number outside that range must be rejected clearly. The existing properties, columns and change handling must stay as they are.

The class holds one member's private texts, and its own comment states the rule: fields 01 to 08 follow one pattern, where property PrivateFieldNN maps to column private_field_NN. So the number is the real identity of a field, yet nothing in the class accepts a number. The pattern exists only in the names and in a comment. A caller that has a number at run time cannot use it without writing out the mapping from number to property by hand.

That matters for how this type is used. ImportMemberFactory creates a PrivateFieldDataDto and gives it the member id, and MemberPrivateFieldsViewModel works with one as well. An import is the typical case where the target field is chosen by data rather than by source code. I have not checked how the factory assigns the single fields today, but any mapping of that kind probably ends in eight branches outside the class that owns the fields, and each further caller needs its own set.

Take a mapping that says field 3 gets the text "Sailing". At present the caller must already know that 3 means PrivateField03 and write that assignment, or resort to reflection on a name it builds itself. With the new members it calls SetPrivateField(3, "Sailing"), which assigns PrivateField03, and GetPrivateField(3) then returns "Sailing". The value ends up in the same property as before; only the choice of property moves into the class.

I want the numbers to be 1 to 8 and not 0 to 7. The columns and properties are numbered from 01, and a zero-based index would make field 3 answer to the number 2, which invites exactly the kind of slip this is meant to prevent. A public constant, PrivateFieldCount, gives the upper end, so a loop can run from 1 up to and including it without a bare 8 in the calling code.

The tempting alternative is to replace the separate backing fields with one string array and let both the properties and the numbered access index into it. That would be shorter, but it changes how instances behave if anything makes a shallow copy of one. The view model keeps an _originalPrivateFieldData next to its working data, so a copy is at least conceivable, and a shared array would let changes to one instance show up in the other. Separate string fields do not carry that risk, so they stay.

An indexer would read nicely, but I decide against it as well. An indexer is a property as far as reflection is concerned, and this class is described to the data layer by DbColumn attributes on its properties. How the base code walks those properties still has to be checked, and an extra property with a parameter and no column is an avoidable surprise there. Two ordinary methods and a constant add no property at all, so the set of mapped columns stays what it is.

The setter must not write to a backing field directly. The properties go through SetValue with their own name, as the Comments property shows, and that call is probably where change tracking and notification happen. If SetPrivateField assigns the property, then setting field 3 by number has the same effect as writing PrivateField03 in code, including the name passed along. That is also why I prefer a plain switch to a name composed from the number: the compiler checks each case.

Numbers outside the range need a definite answer. Returning null from the read side would be misleading, because these are strings that can hold null, so an unknown field would look like an empty one. Silently ignoring a write would be worse, since an import would drop a text without a trace. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. For 0 or 9 the message says that the field number must be between 1 and 8. The System namespace is already imported.

A null or empty text is a different matter and gets no special treatment. SetPrivateField(5, null) simply assigns null to PrivateField05, just as a direct assignment does, and GetPrivateField(5) hands back whatever the property holds. Trimming or turning null into an empty string would make the numbered route differ from the named one, and a caller would then have to know which of the two was used. The methods should add nothing beyond picking the field.

The private comments stay outside the numbering. Comments maps to private_comments and has no number in its column, so treating it as a ninth field would make PrivateFieldCount disagree with the columns. Its summary should say so, because someone who loops over the numbered fields could otherwise believe that all private texts have been covered. Such a caller has to handle Comments separately, which is one more statement and honest about what the data looks like.

Several comments have to follow. The pattern comment says that another field needs a property and a matching DbColumn; from now on it also needs a case in both methods and a higher count, and leaving that out would send the next person into a half-finished extension. The header comment should mention the numbered access. It also claims that every property is a string, which is not so for Id, an int, and as I am rewording that sentence anyway it should become accurate.

A test should give each number from 1 to PrivateFieldCount its own text through SetPrivateField and then check both the named property and GetPrivateField, because a crossed case in a switch is the likeliest mistake here and distinct values expose it. The reverse direction, assigning the property and reading by number, pins down the read side independently. Then 0, 9 and a negative number should throw from both methods, and Comments should be untouched after all eight writes. Existing callers need no change, as no present member is renamed or altered.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight private text fields and the private comments of one member. The data is read
  * with sp_MEM_GetPrivateFieldData by pvMember_Id and written with sp_MEM_ModifyPrivateFieldData.
- * Every property is a string stored through SetValue, with its column named by DbColumn.
+ * Every property is stored through SetValue, with its column named by DbColumn; all but Id are
+ * strings. The eight text fields can also be read and set by number, from 1 to PrivateFieldCount.
  */
 using System;
 using prironor.Shared.Attributes;
@@ -17,6 +18,12 @@
     public class PrivateFieldDataDto : DtoBase
     {
         /// <summary>
+        /// The number of private text fields. They are numbered from 1 up to and including this
+        /// value, like their columns.
+        /// </summary>
+        public const int PrivateFieldCount = 8;
+
+        /// <summary>
         /// This holds the member id rather than an id of its own, and IsKey makes it the key column
         /// for the update.
         /// </summary>
@@ -30,8 +37,9 @@
 
         /// <summary>
         /// Fields 01 to 08 all follow one pattern: property PrivateFieldNN maps to column
-        /// private_field_NN. Another field therefore needs both a property and a DbColumn with the
-        /// matching name.
+        /// private_field_NN. Another field therefore needs a property and a DbColumn with the
+        /// matching name, a case in both GetPrivateField and SetPrivateField, and a higher
+        /// PrivateFieldCount.
         /// </summary>
         private string _privateField01;
         [DbColumn("private_field_01")]
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// The property is named Comments but maps to private_comments, which keeps it apart from
-        /// the member's own comments column.
+        /// the member's own comments column. It is not one of the numbered fields, so
+        /// GetPrivateField and SetPrivateField do not reach it.
         /// </summary>
         private string _comments;
         [DbColumn("private_comments")]
@@ -108,5 +117,50 @@
             get => _comments;
             set => SetValue(ref _comments, value, nameof(Comments));
         }
+
+        /// <summary>
+        /// Returns the private text field with the given number, so 3 returns PrivateField03.
+        /// A number outside 1 to PrivateFieldCount throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPrivateField(int number)
+        {
+            switch (number)
+            {
+                case 1: return PrivateField01;
+                case 2: return PrivateField02;
+                case 3: return PrivateField03;
+                case 4: return PrivateField04;
+                case 5: return PrivateField05;
+                case 6: return PrivateField06;
+                case 7: return PrivateField07;
+                case 8: return PrivateField08;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"The field number must be between 1 and {PrivateFieldCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the private text field with the given number. The value goes through the property,
+        /// so the effect is the same as assigning PrivateFieldNN directly.
+        /// A number outside 1 to PrivateFieldCount throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPrivateField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: PrivateField01 = value; break;
+                case 2: PrivateField02 = value; break;
+                case 3: PrivateField03 = value; break;
+                case 4: PrivateField04 = value; break;
+                case 5: PrivateField05 = value; break;
+                case 6: PrivateField06 = value; break;
+                case 7: PrivateField07 = value; break;
+                case 8: PrivateField08 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"The field number must be between 1 and {PrivateFieldCount}.");
+            }
+        }
     }
 }
